The workflow does nothing after it starts. It handles the activation event, fills `workflowId` and `workflowProperties`, and then ends. The workflow history shows no record of which item it ran on, which list that item belongs to, or who started it. Someone looking at a completed instance cannot tell from the history what it acted on.

After activation, the workflow should write one history entry. The entry should name the item and its list as the description, and the person who started the run as the outcome. If the item or list is missing, it should still write a readable entry instead of failing.

Today `InitializeComponent` builds a single `OnWorkflowActivated` activity. It gives that activity a correlation token and binds its `WorkflowIdProperty` and `WorkflowPropertiesProperty` to the public `workflowId` and `workflowProperties` fields through `ActivityBind` objects whose `Path` strings match the field names. That activity is the only child added to `this.Activities`. The workflow therefore completes as soon as activation is handled. The activation data lands in `workflowProperties` and is never used, and nothing reaches the workflow history list.

The natural second step is a `LogToHistoryListActivity`, which comes from `Microsoft.SharePoint.WorkflowActions`, a namespace the file already imports. It should run right after activation. I want its description and outcome to come from the activation data. So I follow the pattern the file already uses: two new public string fields, `historyDescription` and `historyOutcome`, bound to the log activity's `HistoryDescriptionProperty` and `HistoryOutcomeProperty` through `ActivityBind` objects named after the workflow. The summary comment warns that bindings resolve by the `Path` string. The new `Path` values therefore have to be exactly the new field names. That comment stays true and needs no rewording.

The fields need values before the log activity runs. I could set the log activity's description to a fixed string, but then it could not mention the item. I could also add a separate `CodeActivity` just to compute the strings. Hooking the existing activity's `Invoked` event is simpler and matches where the data actually arrives. By the time `Invoked` fires, the `workflowProperties` binding has been populated. The handler can read `workflowProperties.Item`, `workflowProperties.List` and `workflowProperties.Originator` and format the two fields. Because the log activity is added to `Activities` after `onWorkflowActivated1`, the sequential order guarantees the fields are set before the entry is written.

The log activity gets `EventId = SPWorkflowHistoryEventType.WorkflowComment`, since this is an informational note rather than an error or task event. It also gets `UserId = -1`, so the entry is recorded against the current context user. I give it the name `logActivationToHistory` and keep it in a private field alongside `onWorkflowActivated1`, as the designer style of the file does. I leave `OtherData` and `Duration` at their defaults instead of inventing values for them.

There are edge cases. The item may be null, for example if it was deleted between the start request and activation. The list may be null in the same way. Dereferencing either would fault the workflow right after it starts. The handler falls back to "(no item)" and "(no list)". `Originator` is just a string, and `String.Format` renders a null argument as empty. The outcome then reads "Started by " instead of throwing. Nothing public is renamed: `workflowId`, `workflowProperties` and the class name all stay as they are, so any association data or bindings elsewhere that refer to them keep working. The two new fields are public only because `ActivityBind` resolves fields by name on the workflow.

An example: a run starts on an item titled "Budget" in a list titled "Documents", started by login "user1". Today it produces no history entry at all. With this change it produces a comment whose description is "Workflow started on 'Budget' in list 'Documents'." and whose outcome is "Started by user1". If the item has vanished but the list remains, the description becomes "Workflow started on '(no item)' in list 'Documents'." and the workflow still completes normally.

A test should activate the workflow on a known item and check two things. First, exactly one comment-type history entry appears, carrying those description and outcome texts. Second, activation with a null item still completes and writes the fallback text.

@@ -20,8 +20,11 @@
     {
         public Guid workflowId = default(System.Guid);
         public SPWorkflowActivationProperties workflowProperties = new SPWorkflowActivationProperties();
+        public String historyDescription = default(System.String);
+        public String historyOutcome = default(System.String);
 
         private OnWorkflowActivated onWorkflowActivated1;
+        private LogToHistoryListActivity logActivationToHistory;
 
         public SequentialWorkflowFeature1()
         {
@@ -38,7 +41,10 @@
             CorrelationToken workflowToken = new CorrelationToken();
             ActivityBind workflowIdBind = new ActivityBind();
             ActivityBind workflowPropertiesBind = new ActivityBind();
+            ActivityBind historyDescriptionBind = new ActivityBind();
+            ActivityBind historyOutcomeBind = new ActivityBind();
             this.onWorkflowActivated1 = new OnWorkflowActivated();
+            this.logActivationToHistory = new LogToHistoryListActivity();
             // 
             // onWorkflowActivated1
             // 
@@ -53,12 +59,40 @@
             workflowPropertiesBind.Path = "workflowProperties";
             this.onWorkflowActivated1.SetBinding(OnWorkflowActivated.WorkflowIdProperty, workflowIdBind);
             this.onWorkflowActivated1.SetBinding(OnWorkflowActivated.WorkflowPropertiesProperty, workflowPropertiesBind);
+            this.onWorkflowActivated1.Invoked += new System.EventHandler<ExternalDataEventArgs>(this.onWorkflowActivated1_Invoked);
+            // 
+            // logActivationToHistory
+            // 
+            this.logActivationToHistory.EventId = SPWorkflowHistoryEventType.WorkflowComment;
+            this.logActivationToHistory.Name = "logActivationToHistory";
+            this.logActivationToHistory.UserId = -1;
+            historyDescriptionBind.Name = "SequentialWorkflowFeature1";
+            historyDescriptionBind.Path = "historyDescription";
+            historyOutcomeBind.Name = "SequentialWorkflowFeature1";
+            historyOutcomeBind.Path = "historyOutcome";
+            this.logActivationToHistory.SetBinding(LogToHistoryListActivity.HistoryDescriptionProperty, historyDescriptionBind);
+            this.logActivationToHistory.SetBinding(LogToHistoryListActivity.HistoryOutcomeProperty, historyOutcomeBind);
             // 
             // SequentialWorkflowFeature1
             // 
             this.Activities.Add(this.onWorkflowActivated1);
+            this.Activities.Add(this.logActivationToHistory);
             this.Name = "SequentialWorkflowFeature1";
             this.CanModifyActivities = false;
         }
+
+        /// <summary>
+        /// Runs once activation data is bound and prepares the history entry written by
+        /// logActivationToHistory, tolerating a missing item or list.
+        /// </summary>
+        private void onWorkflowActivated1_Invoked(object sender, ExternalDataEventArgs e)
+        {
+            SPListItem item = this.workflowProperties.Item;
+            SPList list = this.workflowProperties.List;
+            string itemTitle = item != null ? item.Title : "(no item)";
+            string listTitle = list != null ? list.Title : "(no list)";
+            this.historyDescription = String.Format("Workflow started on '{0}' in list '{1}'.", itemTitle, listTitle);
+            this.historyOutcome = String.Format("Started by {0}", this.workflowProperties.Originator);
+        }
     }
 }
